The counts returned by the undo/redo XRef rebuild are not reliable. Some insert paths silently write nothing for a location: a global or local constant whose interface member UID no longer resolves, or a local constant whose member is gone. These locations are still counted as if they had been written. The returned numbers should reflect only locations that actually produced an entry. Callers then get a truthful result from `FillUsages` and `AddXRefLocationsByIdent`. The entries written, their order and the rest of the behaviour must stay the same.

Every kind of ident that takes part in XRef gets an insert delegate built by one of the `GetDelegateFor...` methods. `AddXRefLocationsByIdent` calls that delegate once per non-hidden location and then increments `count` straight away. `FillUsages` sums those counts over all local idents. `FillUsagesByInterface` follows the same pattern with its own `++count` after each delegate call. The delegate type is `void`, so the counting loop cannot know whether anything was stored. It assumes that every call stored something.

That assumption is false for at least two delegates. The global constant delegate handles a location with `NetID == 0` by looking up the interface member by UID. If the lookup returns null, the lambda simply returns. The comment there says so directly: nothing is written, and `AddXRefLocationsByIdent` has already counted it anyway. The local constant delegate has the same early return for an unresolved UID. It also has a second one: after building the source description, it calls `localConstant.GetMember()` and returns if that is null. In both delegates, a location that yields no entry still adds one to the result.

Take a concrete case. A global constant ident has three non-hidden locations, and one of them has `NetID` 0 with a UID that no longer maps to an interface member. Today `AddXRefLocationsByIdent` returns 3, even though only two locations were stored. A local constant whose member has vanished, with two non-hidden locations, returns 2 today although no entry is stored at all. After the change these cases give 2 and 0. Counting stays per location, not per entry. A global constant location whose source type turns out to be `Interface` writes two entries, the member one and the extra block-level one, and it still counts once. That matches the current meaning of "number of locations".

The cleanest fix is to let the delegate report what it did. I am changing `InsertDelegate` to return `bool`: true when an entry was written for the location, false when the location was skipped. Each lambda then has to end with `return true`, and each silent `return` becomes `return false`. The two counting loops increment only when the delegate returns true. This keeps the knowledge of whether a write happened where the decision is made, inside the delegate. The caller does not have to guess.

I considered an alternative the code itself hints at: pre-check in `AddXRefLocationsByIdent`, for example by calling `LookupInterfaceMemberByUid` before invoking the delegate. That would duplicate per-kind logic in the generic loop. It would also fail to cover the local constant's `GetMember()` check. The generic loop does not know which kinds look up members at all. I also considered a counter captured by the delegates, but a return value is simpler and leaves no shared mutable state.

Changing the delegate's return type touches every lambda in the file. Eight of them are identical. For data type blocks, AufDB blocks, code block operands, simple accesses, structured tags, global accesses, interface accesses and labels, the lambda builds a `XrefSourceObjectDescription` from `sourceObjectType`, `sourceObject` and the location. It derives the usage from `xrefLoc.AccessKind` and calls `ReaddLocation` with `XRefRelationType.Plain`. Adding a `return true` to eight copies of the same body would only deepen the duplication. Instead I am folding them into one private builder that takes the precomputed reference description and returns the shared lambda. Each of the eight `GetDelegateFor...` methods keeps its own reference resolution and any validity check it has. It then hands its `referenceDescription` to that builder. The label lambda calls `ReaddLocation` in a multi-line layout, but the arguments are the same, so it fits the shared form too.

The delegates that differ keep their own lambdas and only gain return values. The instruction delegate deletes its source entry before re-adding. It always writes, so it returns true. The array DB delegate writes a fixed TypeReference entry and returns true. The MFB/UDT delegate writes one or two entries depending on `sourceObjectType` and returns true after the optional second write. The global constant delegate returns false on the unresolved UID and true at the end. The local constant delegate returns false in both early exits and true after its single `ReaddLocation`.

`FillUsagesByInterface` only ever uses the array DB delegate or the MFB delegate. Both always return true, so its result does not change in practice. I still switch its `++count` to depend on the delegate's result. The contract is then uniform, and a future delegate that can skip is counted correctly there as well.

Several comments become false and need fixing. The note in the global constant delegate says the location has "already" been counted; it now says that the location is not counted. The summary of `FillUsages` speaks of locations "handed to insert delegates", and the summary of the private `AddXRefLocationsByIdent` speaks of locations "passed to the delegate". Both now speak of locations for which an entry was written. The comment in the counting loop about hidden locations stays accurate. I also extend the delegate's own summary, which currently only explains `recreateDatabase`, to state what the return value means.

There are edge cases I have to respect. Hidden locations are still skipped before the delegate is invoked, so they are neither written nor counted, as before. In the local constant delegate, the member check comes after the source-side interface lookup. The order of those lookups must not change. Only the `return` value at the null member changes. The null-delegate path in `GetInsertDelegate` and the `HasValidXRefInformation` checks inside the interface, structured tag and global access builders still return null before any delegate exists. Those idents still yield 0.

Callers compile as before. The public `AddXRefLocationsByIdent` and `FillUsagesByInterface` keep their signatures, and `FillUsages` stays `internal` with the same signature. The delegate type is private, so nothing outside the file sees the change from `void` to `bool`. What callers can notice is the numbers. The analyzers that call `AddXRefLocationsByIdent` discard the result. The data source that calls `FillUsages` and `FillUsagesByInterface` keeps both results. For idents with unresolvable constant locations, `FillUsages` can now be lower than before. That is the intended difference, and whatever that caller does with the value probably expects the written count anyway.

The set of writes must stay exactly the same. Every `ReaddLocation` and `DeleteSourceEntryWithLocation` call keeps its arguments and order. The shared builder reproduces the plain lambda argument for argument: `sourceObjectType`, `sourceObject`, `xrefLoc`, `Plain`, the usage from `AccessKind`, `recreateDatabase` and `UndoRedo`. Because each method still builds its `referenceDescription` once, outside the lambda, the timing of the reference resolution does not change either.

A test should pin down the counts. A global constant ident with one unresolvable `NetID` 0 location among resolvable ones should return one less than its non-hidden location count. A global constant whose location resolves to an `Interface` source type should still count one per location even though two entries are written. A local constant whose `GetMember()` returns null should return 0 and write nothing. For the plain kinds, a test should check that the entries written per location and the returned count are identical to today's, including for labels. `FillUsagesByInterface` should keep returning the number of non-skipped usages.

@@ -30,8 +30,8 @@
     {
         /// <summary>
         /// Rebuilds the XRef entries for all local idents of sourceObject and returns the number of
-        /// locations handed to insert delegates. Throws ArgumentException when no ident manager can
-        /// be found.
+        /// locations for which an insert delegate wrote an entry. Throws ArgumentException when no
+        /// ident manager can be found.
         /// </summary>
         internal int FillUsages(ICoreObject sourceObject, XrefModelChangeSynchronizeTypes synchronizeTypes)
         {
@@ -140,8 +140,10 @@
                 var orderNr = (int)(referenced.MemberID).LastId;
                 // This location is built from the usage, not from an ident. Only the access kind
                 // and the order number vary, and all other fields are fixed constants.
-                insertDelegate(new IIdentXRefLocation(referenced.AccessKind, 0, "", 0, 0, orderNr, false), deleteBeforeAdd);
-                ++count;
+                if (insertDelegate(new IIdentXRefLocation(referenced.AccessKind, 0, "", 0, 0, orderNr, false), deleteBeforeAdd))
+                {
+                    ++count;
+                }
             }
 
             return count;
@@ -159,8 +161,10 @@
         }
 
         /// <summary>
-        /// Returns the number of non-hidden locations passed to the delegate. It returns 0 when the
-        /// ident lacks valid XRef information or when its kind has no delegate.
+        /// Returns the number of non-hidden locations for which the delegate reports a written
+        /// entry. Locations the delegate skips because their source or reference cannot be
+        /// resolved are not counted. It returns 0 when the ident lacks valid XRef information or
+        /// when its kind has no delegate.
         /// </summary>
         private static int AddXRefLocationsByIdent(ICoreObject sourceObject, XRefObjectType sourceObjectType, IIdent ident, XrefModelChangeSynchronizeTypes synchronizeTypes)
         {
@@ -190,8 +194,10 @@
                     continue;
                 }
 
-                insertDelegate(xRefLoc, (synchronizeTypes & XrefModelChangeSynchronizeTypes.SourceAndReferencedObjects) > 0);
-                ++count;
+                if (insertDelegate(xRefLoc, (synchronizeTypes & XrefModelChangeSynchronizeTypes.SourceAndReferencedObjects) > 0))
+                {
+                    ++count;
+                }
             }
 
             return count;
@@ -358,6 +364,7 @@
 
                     var usage = IecplXRefSupportUtil.GetUsageKindFromAccessKind(xrefLoc.AccessKind);
                     XRefDataSourceServiceCoordinator.ReaddLocation(sourceDescription, referenceDescription, XRefRelationType.Plain, usage, recreateDatabase, XRefUpdateContext.UndoRedo);
+                    return true;
                 });
         }
 
@@ -373,16 +380,7 @@
             ICoreObject block = dataTypeBlock.GetBlock();
             var referenceType = IecplXRefSupportUtil.GetSupportedXRefObjectType(block as IBrowsable);
             var referenceDescription = new XrefObjectDescription(referenceType, block);
-            return new InsertDelegate(
-                (xrefLoc, recreateDatabase) =>
-                {
-                    XrefSourceObjectDescription sourceDescription = new XrefSourceObjectDescription(
-                        sourceObjectType,
-                        sourceObject,
-                        xrefLoc);
-                    var usage = IecplXRefSupportUtil.GetUsageKindFromAccessKind(xrefLoc.AccessKind);
-                    XRefDataSourceServiceCoordinator.ReaddLocation(sourceDescription, referenceDescription, XRefRelationType.Plain, usage, recreateDatabase, XRefUpdateContext.UndoRedo);
-                });
+            return CreatePlainInsertDelegate(sourceObject, sourceObjectType, referenceDescription);
         }
 
         /// <summary>
@@ -411,12 +409,12 @@
                     // if netwwork id == 0, then source is an interface member
                     IMember sourceInterfaceInfo = XRefDataSourceServiceCoordinator.LookupInterfaceMemberByUid(globalConst.IdentManager, (uint)xrefLoc.UID);
 
-                    // When the UID no longer resolves, nothing is written for this location.
-                    // AddXRefLocationsByIdent has already counted it anyway.
+                    // When the UID no longer resolves, nothing is written for this location,
+                    // and reporting false keeps it out of the count.
                     if (sourceInterfaceInfo == null)
                     {
                         // can't recover source information
-                        return;
+                        return false;
                     }
 
                     sourceMemberUids = new ArrayOfUInt(sourceInterfaceInfo.MemberID.IdPathArray);
@@ -470,6 +468,8 @@
                         recreateDatabase,
                         XRefUpdateContext.UndoRedo);
                 }
+
+                return true;
             });
         }
 
@@ -497,7 +497,7 @@
                         if (sourceInterfaceInfo == null)
                         {
                             // can't recover source information
-                            return;
+                            return false;
                         }
 
                         sourceMemberUids = new ArrayOfUInt(sourceInterfaceInfo.MemberID.IdPathArray);
@@ -534,7 +534,7 @@
                     IMember member = localConstant.GetMember();
                     if (member == null)
                     {
-                        return;
+                        return false;
                     }
 
                     SPLXRefObjectType referenceType = SPLXRefObjectType.Interface;
@@ -544,6 +544,7 @@
 
                     // Add a source entry into each interface specific reference.
                     XRefDataSourceServiceCoordinator.ReaddLocation(sourceDescription, referenceDescription, XRefRelationType.Plain, usage, recreateDatabase, XRefUpdateContext.UndoRedo);
+                    return true;
                 });
         }
 
@@ -572,16 +573,7 @@
                 memberUids);
 
             XrefObjectDescription referenceDescription = new XrefObjectDescription(referenceType, referenceBlock, memberUids, indexInformation);
-            return new InsertDelegate(
-                (xrefLoc, recreateDatabase) =>
-                {
-                    XrefSourceObjectDescription sourceDescription = new XrefSourceObjectDescription(
-                        sourceObjectType,
-                        sourceObject,
-                        xrefLoc);
-                    var usage = IecplXRefSupportUtil.GetUsageKindFromAccessKind(xrefLoc.AccessKind);
-                    XRefDataSourceServiceCoordinator.ReaddLocation(sourceDescription, referenceDescription, XRefRelationType.Plain, usage, recreateDatabase, XRefUpdateContext.UndoRedo);
-                });
+            return CreatePlainInsertDelegate(sourceObject, sourceObjectType, referenceDescription);
         }
 
         /// <summary>
@@ -606,6 +598,7 @@
                 (xrefLoc, recreateDatabase) =>
                 {
                     XRefDataSourceServiceCoordinator.ReaddLocation(sourceDescription, referenceDescription, XRefRelationType.TypeReference, XRefIdentValidationHelper.DefaultUsageKind, recreateDatabase, XRefUpdateContext.UndoRedo);
+                    return true;
                 });
         }
 
@@ -682,6 +675,8 @@
                             recreateDatabase,
                             XRefUpdateContext.UndoRedo);
                     }
+
+                    return true;
                 });
         }
 
@@ -707,6 +702,101 @@
             ICoreObject referenceBlock = structuredTagAccess.TagRef;
 
             XrefObjectDescription referenceDescription = new XrefObjectDescription(referenceType, referenceBlock, memberUids, indexInformation);
+            return CreatePlainInsertDelegate(sourceObject, sourceObjectType, referenceDescription);
+        }
+
+        /// <summary>
+        /// The reference is the target block of the access, with Global index information.
+        /// Returning null on invalid data skips all locations.
+        /// </summary>
+        private static InsertDelegate GetDelegateForGlobalAccess(
+            ICoreObject sourceObject,
+            XRefObjectType sourceObjectType,
+            IGlobalAccess globalAccess)
+        {
+            // for test cases with incompleate identmanager: the number of xref locations might be greater than the number of real usages.
+            // we have to check for enough interface data availables for doing an XRef update without throwing
+            if (!XRefIdentValidationHelper.HasValidXRefInformation(globalAccess))
+            {
+                return null;
+            }
+
+            ICoreObject referenceBlock = globalAccess.GetBlock();
+            ArrayOfUInt memberUids = new ArrayOfUInt(globalAccess.IdPath);
+            XRefIndexInformation indexInformation = XRefIndexInformationHelper.GetXRefIndexInformation(globalAccess, InterfaceAccessType.Global);
+            XRefObjectType referenceType = IecplXRefSupportUtil.GetSupportedXRefObjectType(
+                referenceBlock as IBrowsable,
+                memberUids);
+
+            XrefObjectDescription referenceDescription = new XrefObjectDescription(referenceType, referenceBlock, memberUids, indexInformation);
+            return CreatePlainInsertDelegate(sourceObject, sourceObjectType, referenceDescription);
+        }
+
+        /// <summary>
+        /// The reference is TagRef as a BlockVariableReferenceAccess without a member path.
+        /// </summary>
+        private static InsertDelegate GetDelegateForSimpleAccess(
+            ICoreObject sourceObject,
+            XRefObjectType sourceObjectType,
+            ISimpleAccess simpleAccess)
+        {
+            SPLXRefObjectType referenceType = SPLXRefObjectType.BlockVariableReferenceAccess;
+            var block = simpleAccess.TagRef;
+
+            XrefObjectDescription referenceDescription = new XrefObjectDescription(referenceType, block);
+
+            return CreatePlainInsertDelegate(sourceObject, sourceObjectType, referenceDescription);
+        }
+
+        /// <summary>
+        /// The reference is the source object itself, identified by the label's RefId.
+        /// </summary>
+        private static InsertDelegate GetDelegateForLabel(
+            ICoreObject sourceObject,
+            XRefObjectType sourceObjectType,
+            ILabel label)
+        {
+            ICoreObject referenceBlock = sourceObject;
+            XrefObjectDescription referenceDescription = new XrefObjectDescription(
+                SPLXRefObjectType.LabelAccess,
+                referenceBlock,
+                label.RefId);
+
+            return CreatePlainInsertDelegate(sourceObject, sourceObjectType, referenceDescription);
+        }
+
+        private static InsertDelegate GetDelegateForAufDBBlock(
+            ICoreObject sourceObject,
+            XRefObjectType sourceObjectType,
+            IAufDBBlock dataBlock)
+        {
+            ICoreObject block = dataBlock.GetBlock();
+            var referenceType = IecplXRefSupportUtil.GetSupportedXRefObjectType(block as IBrowsable);
+            var referenceDescription = new XrefObjectDescription(referenceType, block);
+            return CreatePlainInsertDelegate(sourceObject, sourceObjectType, referenceDescription);
+        }
+
+        private static InsertDelegate GetDelegateForCodeBlockOperand(
+            ICoreObject sourceObject,
+            XRefObjectType sourceObjectType,
+            ICodeBlockOperand codeBlock)
+        {
+            ICoreObject block = codeBlock.GetBlock();
+            var referenceType = IecplXRefSupportUtil.GetSupportedXRefObjectType(block as IBrowsable);
+            var referenceDescription = new XrefObjectDescription(referenceType, block);
+            return CreatePlainInsertDelegate(sourceObject, sourceObjectType, referenceDescription);
+        }
+
+        /// <summary>
+        /// Builds the delegate shared by all kinds that store a Plain entry from the block-level
+        /// source location to a fixed reference, with the usage kind taken from each location's
+        /// AccessKind. Every call writes one entry and reports it as written.
+        /// </summary>
+        private static InsertDelegate CreatePlainInsertDelegate(
+            ICoreObject sourceObject,
+            XRefObjectType sourceObjectType,
+            XrefObjectDescription referenceDescription)
+        {
             return new InsertDelegate(
                 (xrefLoc, recreateDatabase) =>
                 {
@@ -716,146 +806,16 @@
                         xrefLoc);
                     var usage = IecplXRefSupportUtil.GetUsageKindFromAccessKind(xrefLoc.AccessKind);
                     XRefDataSourceServiceCoordinator.ReaddLocation(sourceDescription, referenceDescription, XRefRelationType.Plain, usage, recreateDatabase, XRefUpdateContext.UndoRedo);
+                    return true;
                 });
         }
 
         /// <summary>
-        /// The reference is the target block of the access, with Global index information.
-        /// Returning null on invalid data skips all locations.
-        /// </summary>
-        private static InsertDelegate GetDelegateForGlobalAccess(
-            ICoreObject sourceObject,
-            XRefObjectType sourceObjectType,
-            IGlobalAccess globalAccess)
-        {
-            // for test cases with incompleate identmanager: the number of xref locations might be greater than the number of real usages.
-            // we have to check for enough interface data availables for doing an XRef update without throwing
-            if (!XRefIdentValidationHelper.HasValidXRefInformation(globalAccess))
-            {
-                return null;
-            }
-
-            ICoreObject referenceBlock = globalAccess.GetBlock();
-            ArrayOfUInt memberUids = new ArrayOfUInt(globalAccess.IdPath);
-            XRefIndexInformation indexInformation = XRefIndexInformationHelper.GetXRefIndexInformation(globalAccess, InterfaceAccessType.Global);
-            XRefObjectType referenceType = IecplXRefSupportUtil.GetSupportedXRefObjectType(
-                referenceBlock as IBrowsable,
-                memberUids);
-
-            XrefObjectDescription referenceDescription = new XrefObjectDescription(referenceType, referenceBlock, memberUids, indexInformation);
-            return new InsertDelegate(
-                (xrefLoc, recreateDatabase) =>
-                {
-                    XrefSourceObjectDescription sourceDescription = new XrefSourceObjectDescription(
-                        sourceObjectType,
-                        sourceObject,
-                        xrefLoc);
-                    var usage = IecplXRefSupportUtil.GetUsageKindFromAccessKind(xrefLoc.AccessKind);
-                    XRefDataSourceServiceCoordinator.ReaddLocation(sourceDescription, referenceDescription, XRefRelationType.Plain, usage, recreateDatabase, XRefUpdateContext.UndoRedo);
-                });
-        }
-
-        /// <summary>
-        /// The reference is TagRef as a BlockVariableReferenceAccess without a member path.
-        /// </summary>
-        private static InsertDelegate GetDelegateForSimpleAccess(
-            ICoreObject sourceObject,
-            XRefObjectType sourceObjectType,
-            ISimpleAccess simpleAccess)
-        {
-            SPLXRefObjectType referenceType = SPLXRefObjectType.BlockVariableReferenceAccess;
-            var block = simpleAccess.TagRef;
-
-            XrefObjectDescription referenceDescription = new XrefObjectDescription(referenceType, block);
-
-            return new InsertDelegate(
-                (xrefLoc, recreateDatabase) =>
-                {
-                    XrefSourceObjectDescription sourceDescription = new XrefSourceObjectDescription(
-                        sourceObjectType,
-                        sourceObject,
-                        xrefLoc);
-                    var usage = IecplXRefSupportUtil.GetUsageKindFromAccessKind(xrefLoc.AccessKind);
-                    XRefDataSourceServiceCoordinator.ReaddLocation(sourceDescription, referenceDescription, XRefRelationType.Plain, usage, recreateDatabase, XRefUpdateContext.UndoRedo);
-                });
-        }
-
-        /// <summary>
-        /// The reference is the source object itself, identified by the label's RefId.
-        /// </summary>
-        private static InsertDelegate GetDelegateForLabel(
-            ICoreObject sourceObject,
-            XRefObjectType sourceObjectType,
-            ILabel label)
-        {
-            ICoreObject referenceBlock = sourceObject;
-            XrefObjectDescription referenceDescription = new XrefObjectDescription(
-                SPLXRefObjectType.LabelAccess,
-                referenceBlock,
-                label.RefId);
-
-            return new InsertDelegate(
-                (xrefLoc, recreateDatabase) =>
-                {
-                    XrefSourceObjectDescription sourceDescription = new XrefSourceObjectDescription(
-                        sourceObjectType,
-                        sourceObject,
-                        xrefLoc);
-                    var usage = IecplXRefSupportUtil.GetUsageKindFromAccessKind(xrefLoc.AccessKind);
-                    XRefDataSourceServiceCoordinator.ReaddLocation(
-                        sourceDescription,
-                        referenceDescription,
-                        XRefRelationType.Plain,
-                        usage,
-                        recreateDatabase,
-                        XRefUpdateContext.UndoRedo);
-                });
-        }
-
-        private static InsertDelegate GetDelegateForAufDBBlock(
-            ICoreObject sourceObject,
-            XRefObjectType sourceObjectType,
-            IAufDBBlock dataBlock)
-        {
-            ICoreObject block = dataBlock.GetBlock();
-            var referenceType = IecplXRefSupportUtil.GetSupportedXRefObjectType(block as IBrowsable);
-            var referenceDescription = new XrefObjectDescription(referenceType, block);
-            return new InsertDelegate(
-                (xrefLoc, recreateDatabase) =>
-                {
-                    XrefSourceObjectDescription sourceDescription = new XrefSourceObjectDescription(
-                        sourceObjectType,
-                        sourceObject,
-                        xrefLoc);
-                    var usage = IecplXRefSupportUtil.GetUsageKindFromAccessKind(xrefLoc.AccessKind);
-                    XRefDataSourceServiceCoordinator.ReaddLocation(sourceDescription, referenceDescription, XRefRelationType.Plain, usage, recreateDatabase, XRefUpdateContext.UndoRedo);
-                });
-        }
-
-        private static InsertDelegate GetDelegateForCodeBlockOperand(
-            ICoreObject sourceObject,
-            XRefObjectType sourceObjectType,
-            ICodeBlockOperand codeBlock)
-        {
-            ICoreObject block = codeBlock.GetBlock();
-            var referenceType = IecplXRefSupportUtil.GetSupportedXRefObjectType(block as IBrowsable);
-            var referenceDescription = new XrefObjectDescription(referenceType, block);
-            return new InsertDelegate(
-                (xrefLoc, recreateDatabase) =>
-                {
-                    XrefSourceObjectDescription sourceDescription = new XrefSourceObjectDescription(
-                        sourceObjectType,
-                        sourceObject,
-                        xrefLoc);
-                    var usage = IecplXRefSupportUtil.GetUsageKindFromAccessKind(xrefLoc.AccessKind);
-                    XRefDataSourceServiceCoordinator.ReaddLocation(sourceDescription, referenceDescription, XRefRelationType.Plain, usage, recreateDatabase, XRefUpdateContext.UndoRedo);
-                });
-        }
-
-        /// <summary>
         /// recreateDatabase is set by callers when synchronizeTypes has any
-        /// SourceAndReferencedObjects bit.
-        /// </summary>
-        private delegate void InsertDelegate(IIdentXRefLocation location, bool recreateDatabase);
+        /// SourceAndReferencedObjects bit. Returns true when at least one entry was written for
+        /// the location, and false when the location was skipped because its source or reference
+        /// could not be resolved. Callers count only locations that return true.
+        /// </summary>
+        private delegate bool InsertDelegate(IIdentXRefLocation location, bool recreateDatabase);
     }
 }
